The order tests can fail for reasons that have nothing to do with the orders. The wait for the refused new order reads the state of an order that may not exist yet, and the market order's fill size is checked as soon as the order reads Filled, although the gateway answers asynchronously. Several waits also give no explanation when they run out. Make the tests tolerate answers that arrive in steps, and have every failed wait say how the order stood. Also check that an accepted place and cancel raise no rejection. Every existing check must stay.

The gateway answers asynchronously, so each of these tests sends an action and then polls for its outcome. That only works if the polled condition can be evaluated at any moment, including before the answer arrives, and if it covers everything the next assertion relies on. Two places here break one of those rules, and several more fail without saying anything useful.

The clearest fault is the wait for the order sent to account 999. Its condition calls GetOrderBiz with a key built from refused.ActionGuid and 999 and reads State straight off the result. The place helper, a few lines of the same kind of work, treats a null from that same lookup as a normal situation and keeps polling. The refused order goes through the same manager, so it deserves the same treatment.

Take a first poll where the order is not registered yet. Under the present condition the lookup gives null and reading State throws a NullReferenceException, which probably escapes the wait and ends the test on the spot. With the lookup done as place does it, the same poll is simply false, the next one runs, and the test passes once the order appears as RejectedByGateway. Whether the manager registers an order before SendOrderAction returns still has to be checked; if it does, the fault is dormant, but the test should not lean on that.

The reason the refused order has its own lookup is that place fixes the account at 101. I want one lookup that handles a missing order, so I let an overload of place take the OrderKey and have the existing form build the key for account 101 and hand it on. The calls that place orders for account 101 keep their form, and the refused order passes its own key for 999.

I prefer passing a key to passing an account number. The OrderKey constructor already accepts these literals, so a key parameter needs no assumption about the numeric type of an account, and it keeps the lookup explicit at the one call that differs. Patching a null check into the refused condition alone would also work, but it would leave a second copy of the same polling logic, which is how the two can come to differ.

The refused order also needs its OrderRejected event, and the existing comment rightly says that the state and the event may arrive separately. I keep that as a second wait on the order that place returns, still requiring RejectedByGateway together with exactly one recorded message. Nothing is loosened: the state must hold at the moment the count is 1, and the text comparison with "Account is not authorized." follows as before. The only cost is that a broken gateway can use up two waits instead of one.

The second fault is in the market order. The place call returns as soon as State is Filled, and the next line demands a CurrentFillSize of 2. If the state notification is handled before the fill, a poll can see Filled with a size of 0, and Assert.Equal(2, filled.CurrentFillSize) fails although the gateway is behaving correctly. Waiting on the same order until its size is 2 closes that gap, and in the case of 0 followed by 2 the test now passes.

I leave both assertions on the size and the average price after that wait. A wrong total such as 3 still fails, only after the wait has run out and with the size in the message. The average price is probably updated by the same fill that moves the size, so I do not fold it into the condition; doing so would mean dereferencing AverageFillPrice before a fill exists, which risks repeating the first fault in a new place.

The silent waits are the next thing to put right. The modify wait, both cancel waits and the refused order's wait pass no message, so when they run out the result only says that true was expected. An asynchronous failure is hard to reproduce, and the state at the end is the first thing anyone needs. I add a small describe helper that gives the state and fill size, or "no order" when the lookup never found one.

If a cancel never lands and the order stays in the book unfilled, the present wait reports nothing about it. With the new text it reports "expected Cancelled, order state InOrderBook, fill size 0". The modify wait additionally prints the limit price, because its state is meant to remain InOrderBook throughout and the price is what tells a missing change from a landed one. These strings are evaluated after WaitFor returns, since arguments are evaluated left to right, so they describe the end of the wait and not its start.

The two cancels are the same three statements: build a CancelOrderMessage on the context from the live order, send it, wait for Cancelled. Giving both the same failure text would mean writing it twice, so I move them into one cancel helper. It still reads GetMostRecentIdFromGateway at the time of the call, which matters in the first test because the cancel comes after a modify that may have changed that id.

The rejection test has one more soft spot. It pairs rejected[1] with the refused change by position, but nothing between the two refusals establishes that the accepted place and its cancel stayed quiet. Checking that the list still holds a single message after the cancel makes that pairing firm, and a stray rejection is then caught at the step that caused it. The final wait already prints the state, and I add the rejection count because the count is the other half of its condition.

What these tests should pin down is therefore unchanged in substance: the same states, the same prices, the same fill of 2 at 4500 and the same two rejection texts. A missing order or a late fill now counts as not finished rather than as a failure, while an outcome that never arrives still fails. The opening comment gains a sentence about the cancel helper and the failure text, so that it keeps describing how the tests work.

@@ -4,7 +4,8 @@
  * action is sent on the rig's context and its outcome is polled with WaitFor, because the gateway
  * answers asynchronously. The place helper both sends a new order and waits for it to reach an
  * expected state. Modify and cancel messages need the order's most recent gateway id and client
- * guid, so they are built from the live order object.
+ * guid, so they are built from the live order object. The cancel helper does this for a cancel and
+ * waits for it to land. A wait that runs out reports how the order stood at the end.
  */
 using System;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -25,17 +26,44 @@
         private const string Symbol = "F.US.EPZ6";
 
         /// <summary>
-        /// Looks the order up by the message's ActionGuid and account 101, so this helper serves
-        /// only account 101. The failure text is built after WaitFor returns, so it reports the
-        /// state from the last poll, or none if the order never appeared.
+        /// Places an order for account 101. A message for any other account needs the overload that
+        /// takes the order's key.
         /// </summary>
         private static IOrder place(IOrderManager orderManager, PlaceOrderMessage message, OrderState state)
         {
+            return place(orderManager, message, new OrderKey(message.ActionGuid, 101), state);
+        }
+
+        /// <summary>
+        /// Sends the message and waits for the order under the key to reach the state. The order
+        /// may not exist yet when a poll runs, so a missing order only means polling again. The
+        /// failure text is built after WaitFor returns, so it describes the order found by the
+        /// last poll, or no order if it never appeared.
+        /// </summary>
+        private static IOrder place(IOrderManager orderManager, PlaceOrderMessage message, OrderKey key, OrderState state)
+        {
             GatewayRig.OnContext(() => { orderManager.SendOrderAction(message); return 0; });
             IOrder order = null;
-            Assert.True(GatewayRig.WaitFor(() => (order = orderManager.GetOrderBiz(new OrderKey(message.ActionGuid, 101))) != null && order.State == state),
-                "order state " + (order == null ? "none" : order.State.ToString()));
+            Assert.True(GatewayRig.WaitFor(() => (order = orderManager.GetOrderBiz(key)) != null && order.State == state),
+                "expected " + state + ", " + describe(order));
             return order;
+        }
+
+        /// <summary>
+        /// Cancels a live order of account 101. The cancel is answered asynchronously, and the same
+        /// order object moves to Cancelled.
+        /// </summary>
+        private static void cancel(IOrderManager orderManager, IOrder order)
+        {
+            var message = GatewayRig.OnContext(() => new CancelOrderMessage(order.GetMostRecentIdFromGateway(), order.GuidFromClient, 101, DateTime.UtcNow));
+            GatewayRig.OnContext(() => { orderManager.SendOrderAction(message); return 0; });
+            Assert.True(GatewayRig.WaitFor(() => order.State == OrderState.Cancelled), "expected Cancelled, " + describe(order));
+        }
+
+        /// <summary>How the order stands now, for the text of a failed wait.</summary>
+        private static string describe(IOrder order)
+        {
+            return order == null ? "no order" : "order state " + order.State + ", fill size " + order.CurrentFillSize;
         }
 
         [Fact]
@@ -60,21 +88,21 @@
                 GatewayRig.OnContext(() => { orderManager.SendOrderAction(modify); return 0; });
                 // The state stays InOrderBook through the modify, so the wait also checks the new
                 // limit price to know the change has landed.
-                Assert.True(GatewayRig.WaitFor(() => order.State == OrderState.InOrderBook && order.LimitPrice.DecimalPrice == 4495m));
+                Assert.True(GatewayRig.WaitFor(() => order.State == OrderState.InOrderBook && order.LimitPrice.DecimalPrice == 4495m),
+                    "expected limit price 4495, " + describe(order) + ", limit price " + order.LimitPrice.DecimalPrice);
                 // 4495 is still under 4500, and nothing has filled.
                 Assert.Equal(0, order.CurrentFillSize);
 
-                var cancel = GatewayRig.OnContext(() => new CancelOrderMessage(order.GetMostRecentIdFromGateway(), order.GuidFromClient, 101, DateTime.UtcNow));
-                GatewayRig.OnContext(() => { orderManager.SendOrderAction(cancel); return 0; });
-                // The cancel is answered asynchronously, and the same order object moves to
-                // Cancelled.
-                Assert.True(GatewayRig.WaitFor(() => order.State == OrderState.Cancelled));
+                cancel(orderManager, order);
 
                 var market = new PlaceOrderMessage(101, Symbol, 2, OrderSide.Buy, false, false, new PlaceOrderMetrics(), DateTime.UtcNow);
                 market.NewMarketOrder(OrderDuration.Day, DateTime.MinValue);
                 // A market buy of 2 fills in full at the published 4500, so the average fill price
                 // equals that price.
                 IOrder filled = place(orderManager, market, OrderState.Filled);
+                // The Filled state and the fill may arrive separately, so the size gets its own
+                // wait before the fill is checked.
+                Assert.True(GatewayRig.WaitFor(() => filled.CurrentFillSize == 2), "expected fill size 2, " + describe(filled));
                 Assert.Equal(2, filled.CurrentFillSize);
                 Assert.Equal(4500m, filled.AverageFillPrice.DecimalPrice);
             }
@@ -96,20 +124,23 @@
                 // account 999 is not the trader's
                 var refused = new PlaceOrderMessage(999, Symbol, 1, OrderSide.Buy, false, false, new PlaceOrderMetrics(), DateTime.UtcNow);
                 refused.NewLimitOrder(ScaledPrice.CreateScaledPriceSafe(4490m), OrderDuration.Day);
-                GatewayRig.OnContext(() => { orderManager.SendOrderAction(refused); return 0; });
                 // A refused new order still gets an order object under its guid and account 999,
-                // ending in RejectedByGateway. The wait also needs the event, since the state
-                // change and the event may arrive separately.
-                Assert.True(GatewayRig.WaitFor(() => orderManager.GetOrderBiz(new OrderKey(refused.ActionGuid, 999)).State == OrderState.RejectedByGateway && rejected.Count == 1));
+                // ending in RejectedByGateway.
+                IOrder refusedOrder = place(orderManager, refused, new OrderKey(refused.ActionGuid, 999), OrderState.RejectedByGateway);
+                // The state change and the event may arrive separately, so the event is waited for
+                // as well, with the order still rejected.
+                Assert.True(GatewayRig.WaitFor(() => refusedOrder.State == OrderState.RejectedByGateway && rejected.Count == 1),
+                    "expected 1 rejection, " + describe(refusedOrder) + ", rejections " + rejected.Count);
                 Assert.Equal("Account is not authorized.", rejected[0]);
 
                 var limit = new PlaceOrderMessage(101, Symbol, 1, OrderSide.Buy, false, false, new PlaceOrderMetrics(), DateTime.UtcNow);
                 limit.NewLimitOrder(ScaledPrice.CreateScaledPriceSafe(4490m), OrderDuration.Day);
                 // A freshly placed and cancelled order gives a non-working order to change.
                 IOrder order = place(orderManager, limit, OrderState.InOrderBook);
-                var cancel = GatewayRig.OnContext(() => new CancelOrderMessage(order.GetMostRecentIdFromGateway(), order.GuidFromClient, 101, DateTime.UtcNow));
-                GatewayRig.OnContext(() => { orderManager.SendOrderAction(cancel); return 0; });
-                Assert.True(GatewayRig.WaitFor(() => order.State == OrderState.Cancelled));
+                cancel(orderManager, order);
+                // The accepted order and its cancel raise no rejection, so the next message can
+                // only belong to the change below.
+                Assert.Single(rejected);
 
                 // a change of the cancelled order is refused and leaves it cancelled
                 var modify = GatewayRig.OnContext(() => new ModifyOrderMessage(order.GetMostRecentIdFromGateway(), order.GuidFromClient, 101, DateTime.UtcNow));
@@ -117,7 +148,8 @@
                 GatewayRig.OnContext(() => { orderManager.SendOrderAction(modify); return 0; });
                 // The rejected change must not move the order out of Cancelled. The second
                 // rejection message is the signal that the refusal has arrived.
-                Assert.True(GatewayRig.WaitFor(() => order.State == OrderState.Cancelled && rejected.Count == 2), "order state " + order.State);
+                Assert.True(GatewayRig.WaitFor(() => order.State == OrderState.Cancelled && rejected.Count == 2),
+                    "expected Cancelled and 2 rejections, " + describe(order) + ", rejections " + rejected.Count);
                 Assert.Equal("Order is not working.", rejected[1]);
             }
         }
